Only copy and update operations have factory methods; delete and rename operations must be built by hand with object initializers. For renames this is error-prone, because the former path has to be remembered and it is easy to mix it up with the new path. The model should offer the same one-call way to create delete and rename operations, stating which path goes where.

The model describes one mirroring step. It has an enum for four kinds of operation but only two static factories, CreateCopy and CreateUpdate, and each of them just sets Type and SourcePath. A delete is known to be built inline in the watcher wiring as new SyncOperation { Type = SyncOperationType.Delete, SourcePath = e.FullPath }. A rename has no factory at all. It is the only kind that needs two paths: the new location goes in SourcePath and the former location in OldPath. The comment on OldPath says only "the former source path of a renamed file". It says nothing about SourcePath being the new path, so every caller has to work out that convention again.

I want to add CreateDelete(string path) and CreateRename(string oldPath, string newPath) next to the existing factories. They use the same expression-bodied style and object initializer. I could instead make Type get-only or add constructors per kind, but the database reader rebuilds operations with an object initializer (reader => new SyncOperation ...), and changing the shape of the class would break that. Static factories add to the class without changing anything, and the existing inline delete keeps compiling.

The parameter order of CreateRename is the one real design choice. I put oldPath first and newPath second. That matches the natural "from, to" reading and the order in which a file-system rename event reports its paths. The engine's rename handling probably computes the new destination from SourcePath (it calls GetDestinationPath(operation.SourcePath)), so the factory must put the new path in SourcePath and the old one in OldPath, not the other way round. I also extend the comment on OldPath to say it is set only for renames and that SourcePath then holds the new path. That way the convention lives in the model rather than only in the factory body. DestinationPath stays unset in both new factories, just as in the existing ones, because the engine resolves it later.

Example: CreateRename("/src/a.txt", "/src/b.txt") gives Type Rename, SourcePath "/src/b.txt" and OldPath "/src/a.txt", with Id 0, Status Pending and RetryCount 0 from the defaults. Today the same result needs a three-property initializer, and writing SourcePath = "/src/a.txt" by mistake would compile without complaint. CreateDelete("/src/c.txt") gives Type Delete and SourcePath "/src/c.txt", the same as the current inline initializer.

A test should check that CreateRename puts the second argument in SourcePath and the first in OldPath, that CreateDelete sets Type Delete with a null OldPath, and that both leave Id at 0 and Status at Pending so the queue treats them as not yet stored. Moving the existing inline delete in the watcher over to the new factory is a separate, optional clean-up. It is not required, because that code keeps working as it is.

@@ -17,7 +17,10 @@
     /// <summary>Gets or sets the path of the file in the destination.</summary>
     public string? DestinationPath { get; set; }
 
-    /// <summary>Gets or sets the former source path of a renamed file.</summary>
+    /// <summary>
+    /// Gets or sets the former source path of a renamed file. Only set for
+    /// <see cref="SyncOperationType.Rename"/>; <see cref="SourcePath"/> then holds the new path.
+    /// </summary>
     public string? OldPath { get; set; }
 
     /// <summary>Gets or sets the status.</summary>
@@ -51,6 +54,21 @@
     /// <param name="path">The source file path.</param>
     public static SyncOperation CreateUpdate(string path) =>
         new() { Type = SyncOperationType.Update, SourcePath = path };
+
+    /// <summary>
+    /// Creates an operation that removes a file deleted from the source.
+    /// </summary>
+    /// <param name="path">The source file path that no longer exists.</param>
+    public static SyncOperation CreateDelete(string path) =>
+        new() { Type = SyncOperationType.Delete, SourcePath = path };
+
+    /// <summary>
+    /// Creates an operation that renames a file in the destination.
+    /// </summary>
+    /// <param name="oldPath">The former source file path.</param>
+    /// <param name="newPath">The new source file path.</param>
+    public static SyncOperation CreateRename(string oldPath, string newPath) =>
+        new() { Type = SyncOperationType.Rename, SourcePath = newPath, OldPath = oldPath };
 }
 
 /// <summary>
